Achievement progress goes to the Steam Cloud file on every update in which it differs from the last saved content. An achievement that counts something continuously can therefore start a new asynchronous cloud write every frame, each carrying the whole file. Limit this to at most one write every ten real seconds while the game runs. A change that comes after a quiet spell should still be saved at once, and a normal quit should still attempt to save whatever is waiting. Losing up to ten seconds of progress in a crash is acceptable. The file's format must stay the same.

At the end of each update the present code builds a JsonArray from every achievement, turns it into a string and compares it with saved_. If the two differ, it calls writeAsyncCloudFileContent and records the new text. The comparison keeps idle frames from writing, but it is the only brake. Nothing limits how often writes start when the content differs on many updates in a row.

That matters for any requirement whose serialized state moves continuously, such as a running count or a timer. I infer that such requirements exist, or easily could, since the trees are serialized precisely to keep partial progress. At sixty updates a second, a value that moves on each of them starts sixty writes of the full file per second. Because saved_ is set when a write starts rather than when it completes, a new write can also begin while the previous one is probably still in flight.

The menu, play and test states all call SaveMgr.Instance_.update(elapsedTime), so the limit belongs here and not in any one of them. Their call stays as it is. I considered adding up elapsedTime, which update already receives, but nothing in its signature says what unit it carries or whether it slows down with the game. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and is in real seconds, so a ten second limit means ten seconds whichever state is running.

The limit is a deadline, nextSave_, moved forward only when a write has actually started. The alternative is a fixed tick that checks every ten seconds, but that would delay even a lone unlock by up to the whole interval. With a deadline that starts at zero, the first change is written on the update that sees it, and so is any change after a quiet spell. Only changes that closely follow a write have to wait.

Take a write that starts at 100 seconds, followed by a counter that moves on every update from 100 to 104 and then stops. Today each of those updates starts its own write. With the deadline, the write at 100 sets nextSave_ to 110, the updates in between return early, and the first update at or after 110 serializes the trees once and writes the final count. If the next change comes at 200, the deadline has long passed and it is written on that same update, exactly as it would be now.

Checking the deadline before serializing, rather than just before the write, also means the trees are not turned into text on updates that could not write anyway. Nothing is lost by that, because the trees themselves hold the progress and the next permitted save reads their current state. A value that moves and returns to its saved state inside the interval causes no write at all, which is fine. The comment saying that the trees are serialized on every update becomes false, so it has to be rewritten together with the summary at the top.

Delaying writes opens one gap that does not exist today: a player can quit while a change is waiting. Quitting at 105 in the example above would drop everything since 100. So the instance subscribes to Application.quitting and saves then regardless of the deadline. The content comparison still applies, so quitting with nothing new starts no write. A crash does not go through that event, and there up to ten seconds of progress can go, which is the accepted price.

The quit path needs its own conditions. If loaded_ is still false, the trees have not received the file's content, and writing them could replace real progress with an empty start, so the handler returns. It also requires at least one achievement and a usable cloud, because an empty list would otherwise serialize to an empty array and overwrite the file. What still has to be checked is whether the Steam wrapper is alive when the event fires and whether an asynchronous write begun that late is finished by the Steam client. If it shuts down earlier, canUseCloud probably returns false and the save is skipped.

Subscribing to a static event has a consequence in the editor. ExpPlayModeResetStatics exists for play sessions that start without a domain reload, where statics survive. There the event would keep the old instance alive, and on the next quit that stale object would compare and write alongside the new one, with an outdated saved_. The reset therefore has to unsubscribe the old instance before InstanceRef_ is set to null. The null check covers the first session, when there is no instance yet.

A test should pin down the timing first: a change on the first permitted update writes immediately, several changes inside the interval write nothing, and the first update past the deadline writes once with the latest content. It should also cover quitting with a waiting change, quitting with none, and quitting before the file has been read, where nothing may be written. Serialization and the file name are untouched, so existing cloud files need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Keeps the achievements' progress in a Steam Cloud file. The first update once the achievements are
- * loaded reads the file back into their requirement trees; after that, each update writes the trees
- * again whenever what they hold has changed.
+ * loaded reads the file back into their requirement trees; after that, the trees are written again
+ * when what they hold has changed, but at most once per SAVE_INTERVAL while the game runs. A change
+ * that is still waiting when the game quits is written then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class SaveMgr
     {
         private static readonly string SAVE_FILE = "achievements.json";
+        /// <summary>The least time between two writes while the game runs, in real seconds.</summary>
+        private static readonly float SAVE_INTERVAL = 10f;
 
         public static SaveMgr Instance_
         {
@@ -28,6 +31,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ExpPlayModeResetStatics()
         {
+            // Without a domain reload, the event would still call the previous session's instance.
+            if (InstanceRef_ != null)
+            {
+                Application.quitting -= InstanceRef_.onQuitting;
+            }
             InstanceRef_ = null;
         }
 
@@ -36,8 +44,13 @@
         private bool loaded_;
         /// <summary>The content last read or written.</summary>
         private string saved_ = "";
+        /// <summary>The Time.realtimeSinceStartup from which update may write again.</summary>
+        private float nextSave_;
 
-        private SaveMgr() { }
+        private SaveMgr()
+        {
+            Application.quitting += onQuitting;
+        }
 
         public void update(float elapsedTime)
         {
@@ -71,19 +84,46 @@
                 }
             }
 
+            // Changes made before this time stay in the trees and go out together with the next save.
+            if (Time.realtimeSinceStartup < nextSave_)
+            {
+                return;
+            }
+            save(achievements);
+        }
+
+        /// <summary>Writes a change that is still waiting for the interval to pass.</summary>
+        private void onQuitting()
+        {
+            // Before the read, the trees lack the file's progress, and writing them would lose it.
+            if (!loaded_)
+            {
+                return;
+            }
+            List<AchievementRequirement> achievements = AchievementMgr.Instance_.getAchievements();
+            if (achievements.Count == 0 || !SteamWrapper.Instance_.canUseCloud())
+            {
+                return;
+            }
+            save(achievements);
+        }
+
+        private void save(List<AchievementRequirement> achievements)
+        {
             JsonArray progress = JsonArray.Create();
             foreach (AchievementRequirement achievement in achievements)
             {
                 progress.Add(achievement.serialize());
             }
             string content = progress.ToString();
-            // The trees are serialized on every update, but the file is written only on a change,
-            // so cloud writes happen only when progress has moved.
+            // The file is written only on a change, and only a write starts a new interval, so a
+            // change after a quiet spell is written at once.
             if (content != saved_)
             {
                 SteamWrapper.Instance_.writeAsyncCloudFileContent(SAVE_FILE, content);
                 // Recorded as soon as the asynchronous write starts, not when it completes.
                 saved_ = content;
+                nextSave_ = Time.realtimeSinceStartup + SAVE_INTERVAL;
             }
         }
     }
